The print and export commands of the data generation client can only be reached with the mouse. To print or export the report in the active tab, a user has to switch to the ribbon page and click the button every time. The usual Ctrl+P does nothing. The five report commands should also have keyboard shortcuts that act on the active report: print, PDF, XLSX, DOCX and DOCX as a table. When no report tab is active, the shortcuts should do nothing, just as the buttons do today.

All ribbon commands of this window are built by the private helper `command`. It creates a `BarButtonItem` with a caption and runs the given action on `ItemClick`. `reportCommand` wraps `command` and checks at click time whether `tabbedView1.ActiveDocument` is a `dgReportDocument`. Only then does it call the report method: `DoPrint`, `DoSavePdf`, `DoSaveXlsx`, `DoSaveDocx` or `DoSaveDocxTable`. The items go to `dgHelper.AddRibbonItem` in `FormMainDataGen_Load`. No `ItemShortcut` is set anywhere, so the mouse is the only way to reach these commands.

The natural place for a shortcut is the item itself. DevExpress bar items carry a `BarShortcut` in `ItemShortcut`, and the bar manager dispatches it to the same `ItemClick` handler. The ribbon also shows the shortcut next to the item. So the keyboard path runs through the closure `reportCommand` already builds, with the same active-document check. I considered catching keys on the form with `KeyPreview` and a `ProcessCmdKey` override that maps keys to report methods. That would duplicate the dispatch `reportCommand` already owns, and the ribbon would not display the keys. Binding the shortcut on the item keeps one code path per command.

I give `command` an optional `Keys shortcut = Keys.None` parameter. It sets `ItemShortcut = new BarShortcut(shortcut)` only when the value is not `Keys.None`, so an item built without a shortcut is the same as today. `reportCommand` gets the same optional parameter and passes it through. Both are private, and the optional parameter keeps the existing About call compiling unchanged. `Keys` comes from `System.Windows.Forms`, which is already imported. `BarShortcut` lives in `DevExpress.XtraBars`, which the file already uses, so no new using is needed.

For the bindings I take Ctrl+P for printing, since that is what users expect. The exports get Ctrl+Shift plus a mnemonic letter: P for PDF, X for XLSX, D for DOCX and T for the DOCX table variant. I avoid plain Ctrl+X and Ctrl+D because report viewers and editors inside documents probably already use combinations like those, and a ribbon shortcut would take them over. The About command keeps no shortcut. It lives in the main group, and a global key for a dialog adds little.

One edge case matters more for keys than for clicks. `enableGroups` disables whole `RibbonPageGroup`s, not the items inside them. A disabled group stops mouse clicks, but the item and its shortcut stay registered with the bar manager, so the key can probably still reach `ItemClick` while the DoPrint group is grey. That is harmless here because of the check in `reportCommand`. If every tab is closed, `ActiveDocument` is null, the `is dgReportDocument` test fails, and Ctrl+P does nothing. The same holds when a non-report `dgDocument` is active. I note this in the comments of `reportCommand` and `enableGroups`, so nobody later adds a shortcut to a command that lacks such a check.

Two examples. With a report tab active and the DoPrint group enabled, pressing Ctrl+Shift+X today does nothing in the ribbon. With the new lines, it raises `ItemClick` on the "Экспорт в XLSX" item, the closure finds a `dgReportDocument`, and `DoSaveXlsx()` runs exactly as after a click. With all tabs closed, `enableGroups` falls back to `new[] { dgBarItem.dgMain }` and the DoPrint group is disabled. Pressing Ctrl+P today does nothing, and with the new lines it still does nothing, because the type test fails before any report method is called.

Nothing else should change. Captions, order, the group passed to `AddRibbonItem`, the enabling logic and the disconnect on close all stay as they are. Creating the form, as the startup code and the UI tests do, behaves the same apart from the shortcuts on the items.

A test should open the form, activate a report document and check that the Print item has `ItemShortcut.Key` equal to `Keys.Control | Keys.P`. It should also check that the five shortcuts are distinct. A second case should send Ctrl+P with no document open and assert that no print or export method is called.

@@ -37,21 +37,25 @@
 
         /// <summary>
         /// Wraps an action into a ribbon button whose click runs it; the item is not placed on the
-        /// ribbon here, since Load hands it to dgHelper.AddRibbonItem.
+        /// ribbon here, since Load hands it to dgHelper.AddRibbonItem. A shortcut other than
+        /// Keys.None is bound to the button, so the same action also runs from the keyboard.
         /// </summary>
-        private BarItem command(string caption, Action action)
+        private BarItem command(string caption, Action action, Keys shortcut = Keys.None)
         {
             var item = new BarButtonItem { Caption = caption };
+            if (shortcut != Keys.None)
+                item.ItemShortcut = new BarShortcut(shortcut);
             item.ItemClick += (s, e) => action();
             return item;
         }
 
         // Команда активного отчета
-        private BarItem reportCommand(string caption, Action<dgReportDocument> action)
+        private BarItem reportCommand(string caption, Action<dgReportDocument> action, Keys shortcut = Keys.None)
         {
             // The type test runs at click time, so the command acts on whichever tab is active
-            // then; with no active tab or a non-report document the click does nothing.
-            return command(caption, () => { if (tabbedView1.ActiveDocument is dgReportDocument report) action(report); });
+            // then; with no active tab or a non-report document the click, or the shortcut,
+            // does nothing.
+            return command(caption, () => { if (tabbedView1.ActiveDocument is dgReportDocument report) action(report); }, shortcut);
         }
 
         /// <summary>
@@ -61,7 +65,8 @@
         {
             // A document that is not a dgDocument, or no document at all, falls back to the main
             // group only; for example, with every tab closed the DoPrint group holding the export
-            // commands is disabled.
+            // commands is disabled. Disabling a group leaves the shortcuts of its buttons bound,
+            // which is safe only because the report commands check the active document themselves.
             var bars = (tabbedView1.ActiveDocument as dgDocument)?.Bars ?? new[] { dgBarItem.dgMain };
             foreach (RibbonPage page in ribbonControl1.Pages)
                 foreach (RibbonPageGroup group in page.Groups)
@@ -73,11 +78,11 @@
             var helper = aisAppCoordinator.Instance.GetModule<dgHelper>();
             helper.AddRibbonItem(command("О программе", () => { using (var about = new FormAbout()) about.ShowDialog(this); }), dgBarItem.dgMain);
             helper.AddRibbonItem(new[] {
-                reportCommand("Печать", r => r.DoPrint()),
-                reportCommand("Экспорт в PDF", r => r.DoSavePdf()),
-                reportCommand("Экспорт в XLSX", r => r.DoSaveXlsx()),
-                reportCommand("Экспорт в DOCX", r => r.DoSaveDocx()),
-                reportCommand("Экспорт в DOCX (таблица)", r => r.DoSaveDocxTable()) }, dgBarItem.DoPrint);
+                reportCommand("Печать", r => r.DoPrint(), Keys.Control | Keys.P),
+                reportCommand("Экспорт в PDF", r => r.DoSavePdf(), Keys.Control | Keys.Shift | Keys.P),
+                reportCommand("Экспорт в XLSX", r => r.DoSaveXlsx(), Keys.Control | Keys.Shift | Keys.X),
+                reportCommand("Экспорт в DOCX", r => r.DoSaveDocx(), Keys.Control | Keys.Shift | Keys.D),
+                reportCommand("Экспорт в DOCX (таблица)", r => r.DoSaveDocxTable(), Keys.Control | Keys.Shift | Keys.T) }, dgBarItem.DoPrint);
             // Runs after the commands are registered, so the groups present at that point get
             // their enabled state before any tab is activated.
             enableGroups();
